The quote board behavior runs its command only if that command is already bound when the board reports that its component content has initialized. If the binding resolves later, for example because the data context is assigned after the board has loaded, the notification is lost and the command never runs for that attachment. A command that arrives late should still run once, with the parameter value in force once the bindings have settled. A command bound in time must run immediately, as it does today. Nothing should run after the behavior is detached, and the command must never run twice for the same notification.

The handler for ComponentContentInitialized looks at ComponentInitializedCommand at the moment the board raises the event. If there is a command, it executes it with an ExCommandParameter carrying CommandParameter. Whether or not there was one, it then unsubscribes. The summary above it says as much: with none bound, the event is still consumed. So a null command at that moment means this attachment never runs anything, whatever is bound afterwards.

That is a poor fit for a property meant to be bound. Two independent things have to happen, the board finishing its content and the binding producing a command, and nothing here fixes their order. When a view model is assigned after the board has loaded, the event probably comes first. The dependency property is registered without metadata, so the behavior has no reaction to the command showing up later. The cause is that the event is treated as a moment rather than as a fact that stays true.

The obvious smaller fix is to unsubscribe only when a command was found and leave the handler attached otherwise. That only helps if the board raises the event again, and I can't rely on that for something called initialization. Instead the behavior should remember that an execution is owed. A private flag set in the null branch does this, and a change callback on ComponentInitializedCommandProperty is the natural place to settle the debt. The handler still unsubscribes in both cases, so the existing comment about firing at most once per attachment stays accurate.

The callback should not execute the command on the spot. ComponentInitializedCommand and CommandParameter are separate properties, and when both are bound to the same new data context, one is updated before the other. Executing inside the callback could therefore read the parameter before its own binding has caught up. I queue the work on the behavior's Dispatcher at DispatcherPriority.Loaded, which is below DataBind, so pending binding work goes first. CommandParameter is then read when the command actually runs. This needs System.Windows.Threading imported.

Take a board that initializes while the command is null, after which a view model supplies a command and a CommandParameter of true. Under the present lines the handler skips Execute and unsubscribes, and the later command gets zero calls. Under the new lines the handler sets the flag, the arriving command queues ExecutePendingCommand, and that makes one call whose Parameter is true, even if the command binding updated before the parameter binding. If the command is already bound with true when the event arrives, both versions make one synchronous call with Parameter true. The flag stays false in that case, so swapping in another command later triggers nothing.

Because the run is queued, things can change before it happens. The command can go back to null, in which case ExecutePendingCommand returns and leaves the flag set, so the next non-null command queues another attempt. Two commands can arrive in quick succession and queue two callbacks. The first one runs whichever command is current and clears the flag, and the second finds nothing owed. I clear the flag before calling Execute, so a command that pumps the dispatcher or rebinds the property cannot cause a second run.

Detaching has to cancel the debt as well. OnDetaching currently only unsubscribes, which would leave a queued callback free to execute for a board the behavior no longer belongs to. Resetting the flag there covers both a callback already queued and a command that is bound after detaching. It also means a later attachment starts clean and owes nothing until its own board raises the event.

I am deliberately leaving CanExecute out of this. The present handler calls Execute without asking it, and starting to consult it would change what happens for commands that are bound in time. Both paths go through one small helper that builds the ExCommandParameter, so an immediate run and a late one hand the command the same shape of argument. The header comment and the handler's summary both describe a missing command as the end of the matter, so they need to mention the late run too.

Tests should pin the late case with the command set before the parameter, pumping the dispatcher and expecting exactly one call with the final value. They should also cover the bound-in-time case, expecting the call before the event returns, and a command set to null and then to another value while a run is queued. The last case is detaching between the command's arrival and the queued run, which must give no call at all.

@@ -3,6 +3,8 @@
  * initialized, and passes the bool CommandParameter to it wrapped in an ExCommandParameter.
  * Attaching subscribes to ComponentContentInitialized. The handler executes the command if one is
  * bound and then unsubscribes itself, and detaching unsubscribes as well.
+ * If no command is bound when the event arrives, the execution is kept pending and runs once a
+ * command is bound, with the CommandParameter of that time. Detaching drops a pending execution.
  */
 using DevExpress.Xpf.Grid;
 using TORREBEX.WPF.Core;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
 using Bribebex.WPF.Controls;
@@ -20,7 +23,13 @@
     public class QuoteTableComponentInitializedBehavior : Behavior<QuaberixQuoteBoard>
     {
         public static readonly DependencyProperty ComponentInitializedCommandProperty =
-            DependencyProperty.Register(nameof(ComponentInitializedCommand), typeof(ICommand), typeof(QuoteTableComponentInitializedBehavior));
+            DependencyProperty.Register(nameof(ComponentInitializedCommand), typeof(ICommand), typeof(QuoteTableComponentInitializedBehavior),
+                new PropertyMetadata(null, OnComponentInitializedCommandChanged));
+
+        /// <summary>
+        /// True while the board has reported its initialization but no command has been run for it.
+        /// </summary>
+        private bool _isExecutionPending;
 
 
         /// <summary>
@@ -63,21 +72,56 @@
 
         /// <summary>
         /// The command is optional: with none bound, the event is still consumed and the handler is
-        /// removed.
+        /// removed, but the execution stays pending until a command arrives or the behavior detaches.
         /// </summary>
         private void AssociatedObject_ComponentContentInitialized(object sender, RoutedEventArgs e)
         {
             if (ComponentInitializedCommand != null)
             {
-              ComponentInitializedCommand.Execute(new ExCommandParameter() { Parameter=CommandParameter});
+                ExecuteComponentInitializedCommand();
+            }
+            else
+            {
+                _isExecutionPending = true;
             }
             // Unsubscribing here makes the command fire at most once per attachment, even if the
             // board raises the event again.
             AssociatedObject.ComponentContentInitialized -= AssociatedObject_ComponentContentInitialized;
         }
 
+        private static void OnComponentInitializedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (QuoteTableComponentInitializedBehavior)d;
+            if (behavior._isExecutionPending && e.NewValue != null)
+            {
+                // The CommandParameter binding may update after this one, so run only when the
+                // pending data binding work is done.
+                behavior.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(behavior.ExecutePendingCommand));
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for an initialization that was reported before any command was bound.
+        /// </summary>
+        private void ExecutePendingCommand()
+        {
+            // The behavior may have been detached, or the command cleared, since this was queued.
+            if (!_isExecutionPending || ComponentInitializedCommand == null)
+            {
+                return;
+            }
+            _isExecutionPending = false;
+            ExecuteComponentInitializedCommand();
+        }
+
+        private void ExecuteComponentInitializedCommand()
+        {
+            ComponentInitializedCommand.Execute(new ExCommandParameter() { Parameter = CommandParameter });
+        }
+
         protected override void OnDetaching()
         {
+            _isExecutionPending = false;
             AssociatedObject.ComponentContentInitialized -= AssociatedObject_ComponentContentInitialized;
             base.OnDetaching();
         }
